A folder marked for removal can only say how many entries it holds in total, with subdirectories and files lumped into one number. Anyone who wants to show what a removal will take away, such as so many files in so many folders, has to walk the same tree again.

Let a folder removal entry also report its number of files and its number of subdirectories, each at every level. The two figures must always add up to the existing total. That total, the moments at which the disk is scanned, and the saved node must stay as they are.

Count is the only figure this class gives about the directory it names. The walk behind it knows at each step whether it has met a subdirectory or a batch of files, yet it puts both into the single field m_count. Once the walk ends, the split is lost, and a caller holding the number 6 can't tell whether that means six files, six empty folders or some mix.

The two kinds of entry mean different things to whoever reads the figure. Deleting a deep tree of empty folders is a lighter matter than deleting the same number of files, and a confirmation text or a progress line would naturally name them apart. The information is already gathered during the scan, so the sensible fix is to stop discarding it rather than have a caller repeat the traversal and risk different rules about what counts.

I replace m_count with two fields, m_directoryCount and m_fileCount, and make Count their sum. I could keep m_count and add the two parts beside it, but then three fields would have to agree, and each place that touches one would have to touch another. With the total derived, the promise that the parts add up holds by construction. The new properties are DirectoryCount and FileCount, in English like Count and RelativePath, while the private helper keeps the Portuguese naming of the other private methods.

The delicate part is the lazy scan. Today the getter treats m_count == 0 as "not yet counted" and calls ProcessarCount in that case. The tempting copy of that pattern would have each new property test its own field, and that would be wrong: a directory holding five files and no subfolders has a legitimate directory count of zero, so every read of DirectoryCount would walk the disk again. Worse, such a rescan could change the file figure behind a caller that had already read it. The test therefore has to be on the sum, shared by all three properties, and I put it in one method, VerificarCount.

Testing the sum also keeps the present behaviour of Count exactly. A missing or empty folder still yields zero and is still rescanned on each read, so content that appears later is picked up. A nonzero result is still kept for the life of the object. I move the comment that explains this to the new method, since the rule now governs three properties, and I add the reason why neither part is tested alone.

Take the example in the walk's own comment: a folder with two files and one subfolder holding three files. Under the present lines m_count goes to 1 for the subfolder, to 4 after the three inner files, and to 6 after the two outer ones, and 6 is all a caller gets. Under the new lines m_directoryCount ends at 1 and m_fileCount goes from 0 to 3 to 5. DirectoryCount gives 1, FileCount gives 5 and Count gives 6 as before.

A second example shows the zero case. For a folder with four files and no subfolders, Count is 4 both now and afterwards. Reading DirectoryCount first triggers the scan and returns 0; reading it again finds a sum of 4 and returns 0 without another walk. For an empty folder all three give 0 and each read scans again, which is just what Count does there at present.

The order of work in the walk stays: subdirectories are listed first and counted before the descent into them, and files are counted after that. This matters if listing a directory throws halfway through, for instance for lack of access. At present m_count keeps whatever was gathered up to that point, so a later read returns the partial figure. The two fields keep the same partial amounts between them, so Count behaves no differently in that case. I don't try to improve on it here, because that would alter what Count gives today. I also leave out a total size in bytes, attractive as it is next to these figures, because asking each file for its length could fail where simply counting files does not.

Nothing about persistence changes. The header says that only RelativePath is saved to or loaded from a FolderRemove node, and the new figures describe the disk at the time of reading, so they don't belong in the node. The collection that builds entries from nodes and enumerates them needs no adjustment, since the constructors and Count keep their signatures. I extend the header so that it names the two parts of the sum, and I restate the worked example in terms of both.

A test should build the 2 + 1 + 3 tree under a deployment input path and check 1, 5 and 6, reading the properties in different orders on fresh objects, since any of them may be the one that starts the scan. A files-only folder should be read, given an extra file and read again, to pin down that a zero DirectoryCount does not cause a rescan and that FileCount keeps its first value. An empty folder that gains a file between reads should show the new file, and a missing folder should give zero for all three.

@@ -1,7 +1,8 @@
 /*
  * Names a directory relative to the deployment InputPath and counts its contents: Count walks that
- * tree and adds one for each subdirectory at every level plus each file. Only RelativePath is
- * saved to or loaded from a FolderRemove node.
+ * tree and adds one for each subdirectory at every level plus each file. DirectoryCount and
+ * FileCount give the two parts of that sum. Only RelativePath is saved to or loaded from a
+ * FolderRemove node.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     public class FolderRemove
     {
         private string m_relativePath;
-        private int m_count;
+        private int m_directoryCount;
+        private int m_fileCount;
 
         public string RelativePath
         {
@@ -23,11 +25,28 @@
         {
             get
             {
-                // Zero means not yet counted, so a missing or empty folder is rescanned on every
-                // read, while a nonzero count is cached and won't see later disk changes.
-                if(m_count == 0)
-                    ProcessarCount();
-                return m_count;
+                VerificarCount();
+                return m_directoryCount + m_fileCount;
+            }
+        }
+
+        // Subdirectories at every level; the folder itself is not included.
+        public int DirectoryCount
+        {
+            get
+            {
+                VerificarCount();
+                return m_directoryCount;
+            }
+        }
+
+        // Files in the folder and in all of its subdirectories.
+        public int FileCount
+        {
+            get
+            {
+                VerificarCount();
+                return m_fileCount;
             }
         }
 
@@ -53,9 +72,19 @@
             }
         }
 
+        private void VerificarCount()
+        {
+            // A zero sum means not yet counted, so a missing or empty folder is rescanned on every
+            // read, while a nonzero sum is cached and won't see later disk changes. Neither part is
+            // tested alone: a counted folder may hold only files or only subdirectories.
+            if (m_directoryCount + m_fileCount == 0)
+                ProcessarCount();
+        }
+
         private void ProcessarCount()
         {
-            m_count = 0;
+            m_directoryCount = 0;
+            m_fileCount = 0;
 
             if (!Directory.Exists(Path.GetFullPath(Path.Combine(Deployment.GetDeployment().InputPath, this.RelativePath))))
                 return;
@@ -70,12 +99,12 @@
         {
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                m_count++;
+                m_directoryCount++;
                 this.ProcessarCount_Dirs(subDir);
             }
-            // Example: a folder with two files and one subfolder holding three files gives 1 + 3 +
-            // 2 = 6.
-            m_count += dir.GetFiles().Length;
+            // Example: a folder with two files and one subfolder holding three files gives a
+            // DirectoryCount of 1 and a FileCount of 3 + 2 = 5, so Count is 6.
+            m_fileCount += dir.GetFiles().Length;
         }
         
         public Nodo SaveXml()
